AddToArchive puts every file path on a single command line. Windows caps the length of a command line, so with a few hundred deeply nested files the archiver cannot start and nothing is archived.

Adding files should work however many are passed, with everything ending up in the same archive. Lists that fit today must behave exactly as they do now. If a long list fails partway, an archive that did not exist beforehand must not be left behind half filled, because it would look complete. An archive that already existed may keep what was added before the failure.

AddToArchive collects the distinct full paths, wraps each one, appends them all to one argument list and assigns the joined text to startInfo.Arguments. ProcessHelper.RunCmd then gets that single start info. Nothing along the way looks at how long the text has become, so its length grows with the number of files and the depth of their directories.

Windows does not accept a command line longer than 32,767 characters. Past that point the process is refused before it does any work, so the caller gets a start failure that says nothing useful about the file list. The limit is also reached sooner than it sounds, because full paths are passed and the directory part is repeated for every file.

Take 400 files whose full paths are 100 characters each. The paths alone come to 40,000 characters, so the present code builds a line that cannot be started. For the new code, assume for illustration three characters of wrapping and separator per path and 31,800 characters left for paths. Each path then costs 103, so 308 of them take 31,724 characters and the next one would not fit. The first run gets 308 files and the second gets the remaining 92.

The operation already logs itself as creating or updating an archive, and the same arguments are used whether or not the archive exists. That makes repeated runs against one archive the natural way out: each run carries the common arguments plus its share of the paths. The alternative is to write the paths to a temporary file and have the archiver read that. It needs a different argument form, a decision about text encoding and cleanup of the temporary file, and it would change how short lists are passed too. Several runs probably cost some extra time on big archives, since each update may rewrite the file, but this only affects lists that come close to the limit or cannot be handled at all today.

I set the bound at 32,000 characters rather than at the exact limit. It covers the executable path, the joined common arguments and every path with its two wrappers and one separator. The margin absorbs the quotes and the space that process start may put around the executable. The overhead per path is computed from the actual wrapper and separator strings, so the count stays right whatever those strings are.

Lists that fit must not change. When the total is within capacity, the splitting helper returns all the paths as one batch in their existing order, and the joined text is the same sequence as before: common arguments, then wrapped paths, with the same separator. Three files of which two share a path still give two arguments in one run. An empty list also yields one batch with no paths, so the archiver is still started once with only the common arguments, as it is now. Returning no batches there would quietly skip the run and alter the result.

Splitting brings one trap of its own. Two files from different directories can share a file name. Within one run the archiver sees both and can object to the clash, but across two runs the later file would probably just replace the earlier one, and a file would be lost without a word. So once a list has to be split, I group the paths by file name, ignoring case, and keep each group in a single batch. The archiver then judges the clash just as it does for a short list. This can reorder paths, but only for lists that need more than one run.

A group larger than the capacity, including a single extremely long path, still gets a batch of its own. It may fail to start, which is what happens today, and there is nothing sensible to split further. The group after it opens a new batch, because the remaining room has gone negative.

Failure is the other thing that changes with several runs. If the second run throws, the first has already written a valid archive with part of the files, and anything that only tests for existence would take it as finished. When the archive was absent at the start and more than one run was planned, I delete it, refresh the FileInfo and let the original exception continue. If the archive existed before, I leave it alone: deleting it would destroy older content, and copying a possibly huge file first seems a poor trade. A single run keeps its present behaviour on failure.

The refresh and the existence check move inside the loop, so a first run that produces nothing stops the work at once with the same FileNotFoundException and the same message. Beyond that I rely on RunCmd throwing when the archiver reports an error. It probably does, but it has to be checked, because with several runs a swallowed error in a later one would leave files missing from an archive that exists.

A test should add enough files with long paths to pass the bound and confirm that the archive holds every one of them. Further cases should pin down that a short list still causes one run with unchanged arguments, that an empty list still causes one run, and that same-named files in a long list land in the same run. A failure in the second run should remove a new archive and leave an existing one in place.

@@ -3,7 +3,7 @@
  * child process to add files to an archive or to extract one. Each public method builds an
  * argument list from StringTable entries and quoted paths, joins it, and hands a ProcessStartInfo
  * from PrepareStartInfo to ProcessHelper.RunCmd. Afterward the archive or output directory is read
- * again from disk and logged.
+ * again from disk and logged. A file list too long for one command line is added over several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString(28521));
 
+    /// <summary>
+    /// Upper bound, in characters, for the executable path plus its joined arguments. Windows refuses
+    /// command lines longer than 32,767, and the difference is left as headroom.
+    /// </summary>
+    private const int MaxCommandLineLength = 32_000;
+
+    /// <summary>
+    /// Long file lists take several runs. If one of them fails, an archive that did not exist before
+    /// is deleted, while an existing one keeps what the earlier runs added.
+    /// </summary>
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Creating/updating archive {archive}, files: {files.Select(x => $"{x.Name}{StringTable.GetString(32605)}{x.Length}{StringTable.GetString(32618)}").JoinStrings(StringTable.GetString(29322))}");
@@ -32,26 +42,43 @@
             Log.Warn($"Some files are stored under identical names - {files.Select(x => x.FullName).JoinStrings(StringTable.GetString(29322))}");
         }
 
-        var startInfo = PrepareStartInfo();
-
-        var arguments = new List<string>
+        var quote = StringTable.GetString(32634);
+        var separator = StringTable.GetString(29514);
+        var commonArguments = new List<string>
         {
             StringTable.GetString(29508),
             StringTable.GetString(29506),
             "\"" + archive.FullName + "\"",
         };
         // Each distinct path is wrapped on both sides by the same StringTable entry before it is
-        // appended.
-        fileNames.Select(x => StringTable.GetString(32634) + x + StringTable.GetString(32634)).ForEach(arguments.Add);
-        startInfo.Arguments = arguments.JoinStrings(StringTable.GetString(29514));
+        // appended, so it costs two wrappers and a separator on top of its own length.
+        var capacity = MaxCommandLineLength - SevenZipExecutablePath.Length - commonArguments.JoinStrings(separator).Length;
+        var batches = SplitIntoBatches(fileNames, capacity, separator.Length + 2 * quote.Length);
 
-        ProcessHelper.RunCmd(startInfo);
-        // FileInfo caches Exists and Length from before the process ran. Without Refresh, a newly
-        // created archive would still read as missing.
-        archive.Refresh();
-        if (!archive.Exists)
+        var existedBefore = File.Exists(archive.FullName);
+        try
         {
-            throw new FileNotFoundException($"Archive {archive} was not created - this usually means 7zip failed to create new archive for some reason");
+            foreach (var batch in batches)
+            {
+                var startInfo = PrepareStartInfo();
+                startInfo.Arguments = commonArguments.Concat(batch.Select(x => quote + x + quote)).JoinStrings(separator);
+
+                ProcessHelper.RunCmd(startInfo);
+                // FileInfo caches Exists and Length from before the process ran. Without Refresh, a
+                // newly created archive would still read as missing.
+                archive.Refresh();
+                if (!archive.Exists)
+                {
+                    throw new FileNotFoundException($"Archive {archive} was not created - this usually means 7zip failed to create new archive for some reason");
+                }
+            }
+        }
+        catch when (!existedBefore && batches.Count > 1 && File.Exists(archive.FullName))
+        {
+            // Only some of the files made it in, and the archive would pass for a complete one.
+            File.Delete(archive.FullName);
+            archive.Refresh();
+            throw;
         }
 
         Log.Info($"Archive {archive} has {archive.Length} bytes");
@@ -89,6 +116,34 @@
     }
 
     /// <summary>
+    /// A list that fits into the capacity, even an empty one, stays a single batch in its own order.
+    /// Otherwise paths with the same file name share a batch, so that the archiver sees the clash
+    /// instead of a later run replacing what an earlier one added.
+    /// </summary>
+    private static List<List<string>> SplitIntoBatches(IReadOnlyCollection<string> paths, int capacity, int overheadPerPath)
+    {
+        if (paths.Sum(x => x.Length + overheadPerPath) <= capacity)
+        {
+            return new List<List<string>> { paths.ToList() };
+        }
+
+        var batches = new List<List<string>>();
+        var remaining = 0;
+        foreach (var sameName in paths.GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase))
+        {
+            var length = sameName.Sum(x => x.Length + overheadPerPath);
+            if (batches.Count == 0 || length > remaining)
+            {
+                batches.Add(new List<string>());
+                remaining = capacity;
+            }
+            batches.Last().AddRange(sameName);
+            remaining -= length;
+        }
+        return batches;
+    }
+
+    /// <summary>
     /// No window is created and both output streams are redirected, so nothing appears on screen
     /// while 7-Zip runs.
     /// </summary>
